In `Convert_generic`, a date typed without a time in a date-time filter should cover that whole day, but this works only for neatly typed input. Compact digits such as 05032020, spaces around "..", and ranges with a time only on the lower bound all stop at midnight and silently lose the last day. Empty or non-date pieces turn into ranges, and a second ".." loses its tail. In every range conversion, digits that form no date should come back exactly as typed, and compact digits with surrounding spaces should be read as dates.

The weakness sits in how a date-time piece gets widened. The loop in `Convert_generic` asks `IsContainTime` about the whole piece and calls `ProcessDateTimeString` only when the answer is no. `IsContainTime` is nothing more than a search for a space. A piece can hold two bounds and stray spaces, so one answer for the whole piece is too coarse, and the cases it gets wrong fail quietly.

Take "05/03/2020 10:00..06/03/2020" in en-GB. The space before 10:00 marks the whole piece as carrying a time, so the upper bound is never widened. It then parses as midnight at the start of 6 March, and everything later that day falls outside the filter. "05/03/2020 .. 06/03/2020" has the same outcome with no time in it at all, because the spaces beside the separator count as evidence of one.

Compact digits fail for a different reason. `ParseDateTime` puts slashes into six or eight digits before parsing, but `ToEndofDateTimeString` hands the raw text straight to `DateTime.TryParse`. For "05032020" that attempt fails and the text comes back as it was, so the piece becomes "05032020..05032020". Both sides later parse to the same midnight. With the output pattern "yyyy-MM-dd HH:mm" on a machine set to UTC, the result is "2020-03-05 00:00..2020-03-05 00:00", a single instant where the user means a day.

The same silent fallback mangles input that is no date. The EX alternative in the local expression accepts any text without "*" or "?", including the empty string. An empty piece therefore turns into "..", and "abc" turns into "abc..abc". The first is the worse one: a trailing comma in a filter produces a range open at both ends, which a server probably reads as no restriction. An empty piece should stay empty.

The root of this is that `ToEndofDateTimeString` cannot say that it failed. Its caller receives a string either way and builds a range regardless. I want it to report success through a bool and deliver the text through an out parameter, as `TryParse` does. `ProcessDateTimeString` can then build a range only when there really is an end of day, and return its input untouched in every other case.

The decision about a time belongs at that same level, on one trimmed bound. If the end-of-day helper trims its argument and declines when a space is still left inside it, the loop no longer needs its gate. "05/03/2020 10:00" on its own is declined and stays a single moment. In the mixed range above, only "06/03/2020" is examined, and it becomes "06/03/2020 23:59". An upper bound that already has a time is declined too, so such a range keeps its typed end.

I considered stripping the spaces around ".." and leaving the gate where it is. That handles stray spaces but not the mixed range, where the space is a genuine part of the lower bound. I also considered making `IsContainTime` understand ranges, but it would still return one answer for two bounds. Asking the existing question about a smaller string is the simpler route, and the meaning of `IsContainTime` itself does not move.

For the compact digits, a second copy of the slash insertion in the widening code would fix today's case and invite the two to drift apart again. One small parsing helper used by both `ParseDateTime` and the end-of-day helper keeps them in agreement about what counts as a date. It trims before it measures the length, because `Int32.TryParse` tolerates surrounding spaces while the length check does not: "05032020 " has nine characters and gets no slashes at present.

That helper also settles a smaller fault in `ParseDateTime`. It overwrites `p` with the slashed text before knowing whether the result parses, so digits that form no date come back altered. In en-GB "20200503" has 20 in the month position, fails to parse, and is returned as "20/20/0503". Once the slashed form lives only inside the helper, `p` keeps what the user typed and "20200503" is returned as is. This holds for anything that goes through `ParseDateTime`, so date filters benefit as well as date-time ones.

`ProcessDateTimeString` builds its own expression on each call, with groups for wildcards and a not sign that the widening never uses. The class already has `_regex`, whose From, To and Sign groups are what the later parsing works with, so I prefer to read the bounds from there. Widening and parsing then agree on where a range divides. Wildcard text needs no special branch: it does not parse as a date, so it passes through unchanged, and pieces that begin with ">" or "<" are still returned as they are.

Using those groups changes one malformed shape. The present code splits on every ".." and uses only the first two parts, so "05/03/2020..06/03/2020..07/03/2020" silently loses its third date. Under the new reading the upper bound is "06/03/2020..07/03/2020", which is not a date, so nothing is widened and that text survives. The lower bound is still converted afterwards. The filter remains invalid, but it stays visibly invalid instead of quietly becoming a different valid one.

Well-formed input must keep its results. For "05/03/2020" the end-of-day text is still the short date plus the short time, giving "05/03/2020..05/03/2020 23:59". "..06/03/2020" still gains its 23:59 with an empty lower side, and "05/03/2020.." has an empty upper bound that does not parse, so it stays open. The known test call uses en-GB input and the invariant culture for output, and ordinary dates passed that way should come out as they do now.

One limit remains on purpose. A date written with inner spaces, such as "5 March 2020", still looks as though it has a time and is not widened. Telling the two apart reliably means inspecting culture-specific patterns, or treating a parsed midnight as a missing time, and the latter would widen an explicitly typed 00:00. I would rather keep the space rule and apply it to the right piece of text.

Tests should pin the new shapes through `Convert_generic`: compact digits, spaces around the separator, a time on the lower bound only, an empty piece after a trailing comma, "abc", and a doubled separator. Each is worth checking alone and with the not character in front, since "! 05032020" leaves a leading space behind once the sign is removed. Expected values have to allow for the shift from local time to UTC, either by computing them or by fixing the machine's zone. A date field holding "20200503" covers the text that must come back exactly as typed.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Needs no interval table. Fields whose value is one of AtlasCommon.EmptyStringFilters are
         /// skipped, and a leading AtlasCommon.NotCharacter on a piece is removed before parsing and
-        /// put back in front of the result.
+        /// put back in front of the result. A DateTime piece that ends in a date without a time is
+        /// widened to the end of that day. Pieces that are empty or hold no date are not widened.
         /// </summary>
         public static void Convert_generic(IServerQuery query, string shortDatePattern, string dateTimePattern, CultureInfo clientCulture, string dataAreaIdDefault, CultureInfo targetCulture)
         {
@@ -181,11 +182,9 @@
                     }
                     // A date-only DateTime value is widened to cover the whole day. For example,
                     // "5/3/2020" becomes "5/3/2020..5/3/2020 23:59" in the client culture before
-                    // parsing.
-                    if (!IsContainTime(currentRange))
-                    {
-                        currentRange = ProcessDateTimeString(currentRange, clientCulture);
-                    }
+                    // parsing. Whether a time is present is decided for the upper bound alone, so
+                    // a time on the lower bound does not prevent the widening.
+                    currentRange = ProcessDateTimeString(currentRange, clientCulture);
                     // Unlike Convert, every DateTime piece here goes through dateTimePattern and
                     // the UTC conversion, including the date-only values widened above.
                     convertedRanges.Add(ParseFilterString(currentRange, clientCulture, targetCulture, dateTimePattern, true, notOperator));
@@ -195,61 +194,58 @@
 
         }
         /// <summary>
-        /// Returns the input unchanged when it is neither a plain value nor a range with an upper
-        /// bound. For example, "&gt;x" and "x.." are left as they are. Only the upper bound is
-        /// moved to the end of its day, and the lower bound is kept as typed.
+        /// Returns the input unchanged unless it is a plain date or a range whose upper bound is a
+        /// date without a time. For example, "&gt;x", "x..", empty text and text that is no date
+        /// are left as they are. Only the upper bound is moved to the end of its day, and the
+        /// lower bound is kept as typed.
         /// </summary>
         private static string ProcessDateTimeString(string dateString, CultureInfo clientCulture)
         {
-            string newDateString = dateString;
-            // The alternatives are tried in order, so "a..b" is taken as INC before EX can match
-            // it. EX matches any text without "*" or "?", which is why plain dates land there.
-            Regex r = new Regex(@"^(?<NOT>!)?(?:(?<INC>(?<MIN>.+)?\.\.(?<MAX>.+)?)|(?:\>(?<GT>.*))|(?:\<(?<LT>.*))|(?<EX>[^*?]*)|(?<STAR>\*)|(?<LIKE>.*))$");
-            Match match = r.Match(dateString);
-
-            if (match.Groups["EX"].Success)
-            {
-                newDateString = dateString + ".." + ToEndofDateTimeString(dateString, clientCulture);
-            }
-            else if (match.Groups["INC"].Success)
-            {
-                var gMin=match.Groups["MIN"];
-                var gMax = match.Groups["MAX"];
-                string[] datestr = dateString.Split(new string[] { ".." },StringSplitOptions.None);
-                // With only an upper bound, datestr[0] is empty, so "..5/3/2020" becomes
-                // "..5/3/2020 23:59" (shown in a culture that formats dates that way).
-                if (gMin.Success && gMax.Success)
-                {
-                    newDateString = datestr[0] + ".." + ToEndofDateTimeString(datestr[1], clientCulture);
-                }
-                else if (gMax.Success && (!gMin.Success))
-                {
-                    newDateString = datestr[0] + ".." + ToEndofDateTimeString(datestr[1], clientCulture);
-                }
-            }
-
-            return newDateString;
+            Match match = _regex.Match(dateString);
+            if (match.Groups["Sign"].Success)
+            {
+                return dateString;
+            }
+
+            string endOfDay;
+            if (match.Groups["FromTo"].Success)
+            {
+                // The range is split at its first "..", so in "a..b..c" the upper bound is "b..c".
+                // That is no date, and the text is kept whole. With only an upper bound, From is
+                // empty, so "..5/3/2020" becomes "..5/3/2020 23:59" (shown in a culture that
+                // formats dates that way).
+                if (TryToEndofDateTimeString(match.Groups["To"].Value, clientCulture, out endOfDay))
+                {
+                    return match.Groups["From"].Value + ".." + endOfDay;
+                }
+            }
+            else if (TryToEndofDateTimeString(dateString, clientCulture, out endOfDay))
+            {
+                return dateString + ".." + endOfDay;
+            }
+
+            return dateString;
         }
 
         /// <summary>
         /// Parses and formats in the client culture, the one the whole range is parsed in later.
-        /// Seconds are dropped by the short time format. Text that does not parse is returned
-        /// unchanged.
-        /// </summary>
-        private static string ToEndofDateTimeString(string dateString, CultureInfo clientCulture)
-        {
-            string newDateString;
+        /// Seconds are dropped by the short time format. Gives false, and no text, when the value
+        /// already carries a time or does not parse. Spaces around the value are not taken for a
+        /// time.
+        /// </summary>
+        private static bool TryToEndofDateTimeString(string dateString, CultureInfo clientCulture, out string endOfDay)
+        {
+            endOfDay = null;
+            string trimmed = dateString.Trim();
             DateTime dt;
-            if(DateTime.TryParse(dateString, clientCulture, DateTimeStyles.None, out dt)){
-                dt = new DateTime(dt.Year, dt.Month, dt.Day,23,59,59);
-                newDateString = dt.ToString("d", clientCulture) + " " + dt.ToString("t", clientCulture);
-            }
-            else
-            {
-                newDateString = dateString;
-            }
-
-            return newDateString;
+            if (IsContainTime(trimmed) || !TryParseDate(trimmed, clientCulture, out dt))
+            {
+                return false;
+            }
+
+            dt = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59);
+            endOfDay = dt.ToString("d", clientCulture) + " " + dt.ToString("t", clientCulture);
+            return true;
         }
 
         /// <summary>
@@ -283,6 +279,25 @@
         }
 
         /// <summary>
+        /// The one place that decides what counts as a date, so widening and conversion agree.
+        /// Surrounding spaces are ignored, and the caller's text is never altered.
+        /// </summary>
+        private static bool TryParseDate(string text, CultureInfo clientCulture, out DateTime date)
+        {
+            string candidate = text.Trim();
+            int onlyDigits;
+            // Six or eight digits get slashes after the second and fourth digits before parsing.
+            // "05032020" becomes "0503/2020" and then "05/03/2020", and "050320" becomes
+            // "05/03/20". The client culture then decides which part is the day and which is the
+            // month.
+            if ((candidate.Length == 6 || candidate.Length == 8) && Int32.TryParse(candidate, out onlyDigits))
+            {
+                candidate = candidate.Insert(4, "/").Insert(2, "/");
+            }
+            return DateTime.TryParse(candidate, clientCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// For example, "&gt;05032020" matches the Sign shape, so only "05032020" is parsed and
         /// "&gt;" is kept in front. For "..5/3/2020", From is empty, so it fails to parse and stays
         /// empty, giving ".." plus the converted upper bound.
@@ -326,20 +341,8 @@
         /// </summary>
         private static string ParseDateTime(string p, CultureInfo clientCulture, CultureInfo targetCulture, string outputPattern, Boolean isConvertToUtc)
         {
-            int onlyDigits;
-            if (Int32.TryParse(p, out onlyDigits))
-            {
-                // Six or eight digits get slashes after the second and fourth digits before
-                // parsing. "05032020" becomes "0503/2020" and then "05/03/2020", and "050320"
-                // becomes "05/03/20". The client culture then decides which part is the day and
-                // which is the month.
-                if (p.Length == 6 || p.Length==8)
-                {
-                    p = p.Insert(4, "/").Insert(2, "/");
-                }
-            }
             DateTime date;
-            if (DateTime.TryParse(p, clientCulture, DateTimeStyles.None, out date))
+            if (TryParseDate(p, clientCulture, out date))
             {
                 // The parsed time is taken as local to the machine running this code, then shifted
                 // to UTC. The shift can change the date, so "5/3/2020 00:30" can come out on the
